The wheel bonus does needless work every frame on the win panel's fire, shine and award-particle effects. They are drawn all through the intro and spin, long before the tally shows them. Once the tally is over, the fires and shines are hidden but keep animating. Hidden effects should cost nothing in those phases, so the spin stays smooth, with the round looking exactly as it does today.

WheelDraw runs once per frame from the slot game and issues a Draw for every layer whatever the round is doing. Nine of those calls belong to tally effects: the three _sprite_Particle_YouWon_Fire sprites, the three _sprite_YouWon_Fire sprites and the three shines. While the wheel turns, none of them has anything to show. The outro has a related gap. It fades the fires and shines to zero with no duration, but it never stops their animations, so a hidden looping effect probably goes on being advanced by every later update, including through the next round's spin.

I deal with both ends. In the outro, each of the six fades gets a matching QueueStopAnimation at the same currentTime, so an effect stops at the moment it disappears. In WheelDraw, the nine effect calls depend on the state having reached STATE_TALLY_CALCULATIONS. Take a frame in STATE_WHEEL_SPINNING: today it makes all nine effect draws, and afterwards it makes none. Take a frame in STATE_LIMBO: the nine draws still happen, but the six fires and shines are no longer animating underneath.

I could also leave the effects out in STATE_LIMBO, but the outro only queues its fades and then changes state in the same call. If a draw came before those fades were applied, the effects would vanish a frame ahead of the static panel. A plain lower bound avoids depending on that order. I also leave the award texts and the multiplier badge outside the condition. The badge is wanted before the tally, and the texts are not the costly part. Skipping the effects' updates as well is tempting, but a queued fade or stop could then be left unapplied, so stopping the animations at the source is safer.

Draw order has to survive. The award particles sit under the texts and badge, while the fires and shines sit over them, so the condition is applied to two groups rather than pulling the effects together into one. Two things still have to be checked. The tally intro must move to STATE_TALLY_CALCULATIONS in the same call that first queues these effects, or their opening frames would be lost. Each tally must also start the fires and shines afresh, since they now really stop between rounds.

A test should step through a round and confirm that no effect is drawn in a state before STATE_TALLY_CALCULATIONS, and that all nine are drawn from there on in the present order. It should also confirm that the six fires and shines are stopped once the outro's queue has played. Running two rounds back to back matters most, because the second one shows whether the stopped effects come back as they did the first time.

@@ -645,6 +645,13 @@
 					    _sprite_YouWon_Shine1.QueueFade (currentTime, _FLOAT0, _FLOAT0);
 					    _sprite_YouWon_Shine2.QueueFade (currentTime, _FLOAT0, _FLOAT0);
 					    _sprite_YouWon_Shine3.QueueFade (currentTime, _FLOAT0, _FLOAT0);
+					    // Hidden effects must not keep animating after the tally.
+					    _sprite_YouWon_Fire1.QueueStopAnimation (currentTime);
+					    _sprite_YouWon_Fire2.QueueStopAnimation (currentTime);
+					    _sprite_YouWon_Fire3.QueueStopAnimation (currentTime);
+					    _sprite_YouWon_Shine1.QueueStopAnimation (currentTime);
+					    _sprite_YouWon_Shine2.QueueStopAnimation (currentTime);
+					    _sprite_YouWon_Shine3.QueueStopAnimation (currentTime);
                         _sprite_DummyTimer.QueueDummyAction (currentTime, 3000);
 
                         // Clearing the tally flags lets the next round's tally run again.
@@ -771,9 +778,16 @@
             _sprite_YouWon_Static.Draw ();
             _sprite_YouWon_TransOut.Draw ();
 
-            _sprite_Particle_YouWon_Fire1.Draw ();
-            _sprite_Particle_YouWon_Fire2.Draw ();
-            _sprite_Particle_YouWon_Fire3.Draw ();
+            // The tally effects have nothing to show before the tally, so their draws are skipped
+            // while the wheel is waiting or spinning.
+            bool bDrawTallyEffects = _iWheelState >= STATE_TALLY_CALCULATIONS;
+
+            if (bDrawTallyEffects) 
+            {
+                _sprite_Particle_YouWon_Fire1.Draw ();
+                _sprite_Particle_YouWon_Fire2.Draw ();
+                _sprite_Particle_YouWon_Fire3.Draw ();
+            }
 
             _sprite_Font_WheelAward.Draw ();
             _sprite_Font_FGAward.Draw ();
@@ -781,12 +795,15 @@
 
             _sprite_WheelMultiplier.Draw ();
 
-            _sprite_YouWon_Fire1.Draw ();
-            _sprite_YouWon_Fire2.Draw ();
-            _sprite_YouWon_Fire3.Draw ();
-            _sprite_YouWon_Shine1.Draw ();
-            _sprite_YouWon_Shine2.Draw ();
-            _sprite_YouWon_Shine3.Draw ();
+            if (bDrawTallyEffects) 
+            {
+                _sprite_YouWon_Fire1.Draw ();
+                _sprite_YouWon_Fire2.Draw ();
+                _sprite_YouWon_Fire3.Draw ();
+                _sprite_YouWon_Shine1.Draw ();
+                _sprite_YouWon_Shine2.Draw ();
+                _sprite_YouWon_Shine3.Draw ();
+            }
 
             _sprite_WedgeAnim.Draw ();
             _sprite_Multiplier_Particle.Draw ();
